The list of files waiting to be deleted is shared by every process that uses the same data folder, but the background cleaner treats its own in-memory copy as the truth. Each pass writes that copy over the file, so paths queued by another process can be lost and never deleted. A path listed twice makes reading fail, and lines for paths that no longer exist can linger and later hit a new file of that name. Cleanup should respect what other processes queued, tolerate repeats, drop dead lines, including at start-up, and write only when something changes.

The pending-delete list lives in two places at once: a text file with one path per line, and the fHash table each process holds in memory. The existing comments already accept that another process may modify the file, so the file has to be the authority and the table only a recent view of it. The present code follows that rule in three of its four changing methods and breaks it in the one the background thread uses.

That method is Remove(IEnumerable). It opens the file for reading and writing, takes the given names out of fHash, and rewrites the file from fHash without reading it first. RemovalThread calls it at the end of every pass, even when removeThese is empty. So about once a second a process with pending entries replaces the shared file with its private idea of it.

Take two processes and two locked files. Process A has C:\data\a.tmp in its table and in the file. Process B then queues C:\data\b.tmp, and because Add re-reads and appends, the file holds both lines. On A's next pass a.tmp is still locked, removeThese is empty, and the rewrite leaves only a.tmp. If B exits before b.tmp is free, nothing on disk remembers b.tmp. The reverse also happens: a line B has taken out comes back when A writes its older table.

With the new lines, A begins the pass with Refresh, which loads both lines, and tries both paths. If neither can be deleted, removeThese.Count is 0 and Remove is not called, so the file keeps both lines. If only a.tmp goes, Remove reads the file again under its own handle, takes out a.tmp, and writes back b.tmp along with anything queued in the meantime.

The second weakness is in ReadFile. It calls hash.Add for every line whose path exists, and Hashtable.Add throws ArgumentException on a key it already has. A file holding C:\data\a.tmp twice therefore fails on the second line while a.tmp exists. Such a repeat can arise without hand editing: an entry whose path is missing at the moment of an Add is left out of the table, so the same path can be appended again next to its old line, and both count once the path returns. The new ReadFile keeps the first occurrence and marks the file as needing a clean-up.

The third is about lines for paths that are gone. ReadFile leaves them out of the table, but Add only appends, so despite its comment about purging old entries the old line stays in the file. The constructor only reads, so a file whose lines are all dead yields an empty table and keeps its text. If a new file is later created under that name, the next read takes the old line as a live request and the cleaner deletes something nobody asked to delete. That is the worst outcome here, and it is why I do not want to skip needless writes without also cleaning dead lines.

That interaction matters for the thread. If Refresh merely re-read the file, a path deleted by someone else would vanish from the table, never reach removeThese, and its line would survive every pass. So ReadFile reports through an out parameter whether it left anything out, and Refresh follows up with a write when it did. A file with the single dead line C:\data\old.tmp gives an empty table today and keeps the line; under the new lines it gives the same empty table and the file ends up empty.

I considered only adding a re-read to Remove(IEnumerable). It would stop the loss, but the thread would still work from a table that learns of other processes' entries only after a pass, and the file would still be rewritten every time. The four Add and Remove methods also repeat the same open, read, alter and write sequence with small differences, which is how one of them came to miss the read. I prefer a single Apply method that takes additions and removals, with the four public methods as one-line calls to it. None of them can then forget the rule, and their signatures stay as they are.

Apply chooses the cheapest write that is correct. If the file holds dead or repeated lines, or a listed entry is being removed, it rewrites from the fresh table. If there are only new entries, it appends them, which keeps the present property that queuing a path does not truncate the file. If there is nothing to do, it writes nothing. fHash is assigned only after the write, so a failed write does not leave the table claiming something the file lacks.

Another option is to hold the list file open for a whole pass, so that reading, deleting and writing form one step across processes. I reject it because deleting a large folder can take a while, and every other process wanting to queue a path would have to wait for that handle. The price is a small window: if a path is deleted here, recreated, found locked and queued again by another process before this one takes it off the list, the second request is lost. The result is a leftover file, not a wrong deletion, and I accept that.

Refresh opens the file for reading first and asks for write access only when there is something to clean. The constructor uses it too, so a clean list still needs only read access at start-up, as now. A list with dead lines does now need write access there, which seems reasonable since the program passes its databases path as the folder and queuing needs to write to the list anyway. Apply reads again rather than trusting the first read, because the file may change between the two handles.

One consequence deserves stating plainly. A listed path on a drive that is not connected counts as missing, so its line is now dropped at start-up, where today it could survive if the list held nothing else. The cleaner already forgets such paths whenever it rewrites the file from a table that left them out, and keeping lines for missing paths is exactly what endangers new files of the same name. I take forgetting a leftover as the safer mistake.

The locking inside the process does not change. RemovalThread still does its reading, deleting and list upkeep under sRemovalMonitor, and the thread still stops when IsEmpty is true after a pass. That test now means more, because the table has been read from the file during that same pass. Replacing fHash while removing is safe for the enumeration, since the foreach is finished by the time Remove runs.

Tests should use a real list file in a temporary folder. The important one holds a path open, adds a second line to the file from outside while the cleaner is running, and checks that the second line is still there, or its target deleted, after several passes. Others should load a file that names an existing path twice and expect one entry and one line afterwards, load a file with only dead lines and expect it to be emptied, and check that a pass which frees nothing leaves the file's last write time alone.

@@ -349,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Retries every pending entry about once a second and ends the thread once the list is
-		/// empty; the lock is not held during the sleep.
+		/// Re-reads the list and retries every pending entry about once a second, including those
+		/// queued by other processes.  Ends the thread once the list is empty; the lock is not
+		/// held during the sleep.
 		/// </summary>
 		private static void RemovalThread()
 		{
@@ -358,6 +359,10 @@
 			{
 				lock (sRemovalMonitor)
 				{
+					// Other processes share the list file, so each pass starts from what the file
+					// says now rather than from what this process last saw.
+					sOrphanedFileList.Refresh();
+
 					ArrayList	removeThese = new ArrayList();
 					foreach (DictionaryEntry e in sOrphanedFileList)
 					{
@@ -382,7 +387,10 @@
 					 * the simpler solution (only two orders of magnitude off and slow about 
 					 * the code).
 					 */
-					sOrphanedFileList.Remove(removeThese);
+					if (removeThese.Count > 0)
+					{
+						sOrphanedFileList.Remove(removeThese);
+					}
 
 					if (sOrphanedFileList.IsEmpty)
 					{
@@ -515,6 +523,9 @@
         /// </summary>
         /// <remarks>
         /// All access to this WriteThroughListFile is synched via sRemovalhMonitor
+        /// 
+        /// The file is shared with other processes and is the authority; fHash is only what it
+        /// held when last read.  Every change goes through Apply, which reads the file first.
         /// </remarks>
         private class WriteThroughListFile		: IEnumerable, IDisposable
         {
@@ -549,14 +560,16 @@
                 }
             }
 
-            private static Hashtable ReadFile(Stream stream)
+            private static Hashtable ReadFile(Stream stream, out bool stale)
             {
                 /*
                  * File Format
-                 * Each line is, at a minimum, 2 characters.
+                 * Each line is, at a minimum, 3 characters.
                  * - If a file exists when read from the file, it's added to the Hashtable.
-                 * Any invalid entries REMOVED.
+                 * Any invalid or repeated entries are left out, and stale is set to tell the
+                 * caller that the file still holds them.
                  */
+                stale = false;
                 Hashtable hash = new Hashtable();
                 // The reader is left undisposed because disposing it would close the stream that
                 // the caller keeps writing to.
@@ -564,16 +577,17 @@
                 while (stringReader.Peek() != -1)
                 {
                     string nextFile = stringReader.ReadLine().Trim();
-                    // Lines of two characters or fewer, and paths no longer present on disk, are
-                    // dropped, so the next Rewrite removes them from the file.
-                    if (nextFile != null && (nextFile.Length > 2))
+                    // Lines of two characters or fewer, repeats, and paths no longer present on
+                    // disk are dropped.  A line for a missing path must not stay in the file, or
+                    // it would delete a new file that happens to get the same name.
+                    if (nextFile.Length > 2 && !hash.Contains(nextFile)
+                        && (File.Exists(nextFile) || Directory.Exists(nextFile)))
                     {
-                        if (File.Exists(nextFile) || Directory.Exists(nextFile))
-                        {
-                            // Hashtable.Add throws on a duplicate key, so a list file that names
-                            // the same path twice makes the read fail with ArgumentException.
-                            hash.Add(nextFile, nextFile);
-                        }
+                        hash.Add(nextFile, nextFile);
+                    }
+                    else
+                    {
+                        stale = true;
                     }
                 }
                 return hash;
@@ -589,62 +603,92 @@
             {
                 fFilename = listFile;
 
+                Refresh();
+            }
+
+            /// <summary>
+            /// Brings the list in step with the file, cleaning the file if it holds lines that
+            /// are no longer of use.
+            /// </summary>
+            public void Refresh()
+            {
+                bool stale;
                 using (FileStream file = OpenStream(FileAccess.Read))
                 {
-                    fHash = ReadFile(file);
-                }
-            }
-
-            public void Add(string entry)
+                    fHash = ReadFile(file, out stale);
+                }
+                if (stale)
+                {
+                    // Reads the file again, since it may change between the two handles.
+                    Apply(new string[0], new string[0]);
+                }
+            }
+
+            /// <summary>
+            /// Applies removals, then additions, to the current contents of the file under one
+            /// exclusive handle, so entries of other processes are kept.  Writes only if
+            /// something has to change.
+            /// </summary>
+            private void Apply(IEnumerable additions, IEnumerable removals)
             {
                 using (FileStream file = OpenStream(FileAccess.ReadWrite))
                 {
-                    /*
-                     * Re-read fHash on the off-chance that another process modified
-                     * the file we're accessing between now and the constructor's call.
-                     * 
-                     * This will also purge any old entries in the file & clean it up.
-                     */
-                    fHash = ReadFile(file);
-
-                    /*
-                     * Write in text to avoid spitfile binary versioning.
-                     */
-                    if (!fHash.Contains(entry))
+                    bool rewrite;
+                    Hashtable hash = ReadFile(file, out rewrite);
+
+                    foreach (string entry in removals)
                     {
-                        fHash.Add(entry, entry);
-
-                        // Appends only the new line rather than rewriting the whole file.
-                        file.Seek(0, SeekOrigin.End);
-                        StreamWriter	writing = new StreamWriter(file);
-                        writing.WriteLine(entry);
-                        writing.Flush();
-                        file.Flush();
-                    }
-                }
-            }
-            public void Add(IEnumerable enumerable)
-            {
-                using (FileStream file = OpenStream(FileAccess.ReadWrite))
-                {
-                    // Re-reads under the exclusive handle so entries added by other processes are
-                    // kept.
-                    fHash = ReadFile(file);
-                    file.Seek(0, SeekOrigin.End);
-                    StreamWriter writing = new StreamWriter(file);
-
-                    foreach (string entry in enumerable)
-                    {
-                        if (!fHash.Contains(entry))
+                        if (hash.Contains(entry))
                         {
-                            fHash.Add(entry, entry);
-                            writing.WriteLine(entry);
+                            hash.Remove(entry);
+                            rewrite = true;
                         }
                     }
 
-                    writing.Flush();
+                    ArrayList appendThese = new ArrayList();
+                    foreach (string entry in additions)
+                    {
+                        if (!hash.Contains(entry))
+                        {
+                            hash.Add(entry, entry);
+                            appendThese.Add(entry);
+                        }
+                    }
+
+                    if (rewrite)
+                    {
+                        Rewrite(file, hash);
+                    }
+                    else if (appendThese.Count > 0)
+                    {
+                        Append(file, appendThese);
+                    }
                     file.Flush();
-                }
+                    fHash = hash;
+                }
+            }
+
+            public void Add(string entry)
+            {
+                Apply(new string[] { entry }, new string[0]);
+            }
+            public void Add(IEnumerable enumerable)
+            {
+                Apply(enumerable, new string[0]);
+            }
+
+            private static void Append(Stream file, IEnumerable entries)
+            {
+                /*
+                 * Write in text to avoid spitfile binary versioning.
+                 */
+                file.Seek(0, SeekOrigin.End);
+                StreamWriter writing = new StreamWriter(file);
+                foreach (string entry in entries)
+                {
+                    writing.WriteLine(entry);
+                }
+                writing.Flush();
             }
 
             private static void Rewrite(Stream file, IDictionary hash)
@@ -663,28 +707,11 @@
 
             public void Remove(string entryToRemove)
             {
-                using (FileStream file = OpenStream(FileAccess.ReadWrite))
-                {
-                    // We must reread this file and update it directly.
-                    fHash = ReadFile(file);
-                    fHash.Remove(entryToRemove);
-                    Rewrite(file, fHash);
-                    file.Flush();
-                }
+                Apply(new string[0], new string[] { entryToRemove });
             }
             public void Remove(IEnumerable enumerable)
             {
-                using (FileStream file = OpenStream(FileAccess.ReadWrite))
-                {
-                    // Works from the in-memory table without re-reading the file, so the rewrite
-                    // drops any entries another process has added since the last read.
-                    foreach (string removeThis in enumerable)
-                    {
-                        fHash.Remove(removeThis);
-                    }
-                    Rewrite(file, fHash);
-                    file.Flush();
-                }
+                Apply(new string[0], enumerable);
             }
 
             public bool	IsEmpty
